The image viewer copes badly with bad launch data. A start index outside the list gives a nonsensical counter such as "8/5" or "0/5", and a launch without any image URLs closes the screen with no explanation. Open at the nearest existing image with a matching counter, tell the user when there is nothing to show, and leave a warning in the device log in both cases.

OnCreate takes the start index straight from the intent, and its own comment admits that nobody compares it with the number of URLs. That raw value reaches both SetCurrentItem and the counter text. The text is plain arithmetic, pagerPosition plus one over the adapter's count, so it repeats whatever the caller sent. A negative index is easy to produce, for instance from a list lookup that finds nothing, and a too large one can come from a list that was filtered after the index was taken. The other weak spot is the else branch, which only calls Finish, so a tap on a picture can open and close a screen with no sign of why.

Take five URLs and a start index of 7. Today the counter is set to "8/5", while the pager probably settles on its last page by itself, so picture and text disagree. With the index limited to the existing pages, pagerPosition becomes 4, the pager is asked for that page and the counter reads "5/5". An index of -1 gives "0/5" today and "1/5" afterwards. An index of 2 gives "3/5" both ways, so valid launches look the same.

I prefer the nearest page to closing the viewer, because the images are there and a wrong start position is no reason to withhold them. I also prefer it to always falling back to the first image: for a too large index the last image is closer to what was asked for, and it probably matches the page the pager picks already. Correcting only the counter text would hide the mismatch but leave pagerPosition holding a bad value, so I limit the field itself before either use. The check belongs beside those uses, where the adapter's count is at hand.

The limit needs at least one page, since with a count of zero the upper bound would be -1. The condition in OnCreate already guarantees that, because InitData only runs when the URL list is neither null nor empty. For the opposite branch I show a short toast before finishing. The user needs only one sentence, but a developer wants to know whether the extra is absent or merely empty, so the log line tells these apart. The toast text is a literal here; moving it to string resources would touch another file and can follow if the app is translated.

The chat adapter and the real-name screen both start this activity through an intent, and neither has to change, as the extras keep their names and meaning. The comment about the unchecked index stops being true and needs rewording. Tests should pin indexes -1, 0, 4, 5 and 7 against five URLs, expecting "1/5", "1/5", "5/5", "5/5" and "5/5", with a warning only for -1, 5 and 7. A missing list and an empty one should each show the message and finish the activity.

@@ -50,11 +50,11 @@
         {
             base.OnCreate(bundle);
             this.SetContentView(Resource.Layout.image_detail_pager);
-            // Start index defaults to 0; it is not checked against the URL count.
+            // Start index defaults to 0; InitData limits it to the pages that exist.
             this.pagerPosition = this.Intent.GetIntExtra(EXTRA_IMAGE_INDEX, 0);
             IList<string> urls = this.Intent.GetStringArrayListExtra(EXTRA_IMAGE_URLS);
 
-            // With no URLs there is nothing to page, so the activity closes right away.
+            // With no URLs there is nothing to page, so the activity says so and closes right away.
             if (urls != null && urls.Count > 0)
             {
                 List<string> vurls = urls.ToList();
@@ -63,6 +63,10 @@
             }
             else
             {
+                // The user gets one plain message; the log tells a missing list from an empty one.
+                Log.Warn("ImagePagerActivity", EXTRA_IMAGE_URLS
+                    + (urls == null ? " is missing" : " is empty") + ", closing the viewer");
+                Toast.MakeText(this, "There are no images to show.", ToastLength.Short).Show();
                 this.Finish();
             }
         }
@@ -82,11 +86,28 @@
             mPager.Adapter = adapter;
             indicator = this.FindViewById<TextView>(Resource.Id.indicator);
             mPager.PageSelected += mPager_PageSelected;
+            // Limited before both uses below, so that the page and the counter always agree.
+            pagerPosition = GetStartPage(pagerPosition, mPager.Adapter.Count);
             // No animation to the start page, so the pager does not scroll through the earlier
             // images.
             mPager.SetCurrentItem(pagerPosition, false);
             // Shown 1-based: index 2 of 5 images displays "3/5".
             indicator.Text = (pagerPosition + 1) + "/" + mPager.Adapter.Count;
+        }
+
+        /// <summary>
+        /// Returns the existing page nearest to the requested index and logs an index outside the
+        /// list: with 5 images, 7 gives 4 and -1 gives 0. Needs a pageCount of at least 1.
+        /// </summary>
+        private int GetStartPage(int requested, int pageCount)
+        {
+            int page = Math.Max(0, Math.Min(requested, pageCount - 1));
+            if (page != requested)
+            {
+                Log.Warn("ImagePagerActivity", EXTRA_IMAGE_INDEX + " " + requested
+                    + " does not fit " + pageCount + " image(s), using " + page);
+            }
+            return page;
         }
 
         /// <summary>
